The test for the lit shader not yet being supported checks much less than the test for the normal path. While waiting, it looks only at the first Body slot. Afterwards it only confirms that some log text contains the message. It never checks that the tail renderer also waits, that nothing is logged too early, or that the late application gives every slot of both renderers the right atlas copied from the player's material, exactly once. The destroy test says every made material is destroyed but only checks Body's. Both paths should be held to the full expectation.

MaterialsPutTheAtlasesOnTheKnownRenderersOnce is the thorough materials test. After three frames it reads all eight Body slots and both tail slots and compares their _BaseColorMap names, with " Runtime" stripped, to the expected atlas list. It also requires _PlayerMark to be 1 on every slot, which proves the materials were copied from the player's material. It checks that Glasses keeps the prefab's own material. Finally it requires exactly one "Applied native HDRP materials to 2 renderers." line in the log.

MaterialsWaitForASupportedLitShader covers the delayed path, where the lit shader first reports itself unsupported, and it checks far less. During the two waiting frames it only asserts that Body's first sharedMaterial is still rig.OwnMaterial. After isSupported turns true and one more frame runs, it only asserts that Body's first slot shows "varkahair Runtime" and that the log contains the message somewhere. Several faults would slip through. The tail renderer could get atlases early while Body waits. The late application could fill only the first slot, or copy from the prefab's material instead of the player's. The message could be logged on every waiting frame or on every frame after. In each case Assert.Contains still passes. For example, if the late frame set only Body slot 0 and left the tail on the prefab material, the present test passes. Under the stronger check, the Body expectation of eight atlas names fails at once.

The full set of expectations already exists inside the first test. I want the delayed path held to the same standard, so I move those checks into one private static helper, AssertAtlases(Rig rig). It covers the atlas names for Body and the tail, _PlayerMark on every slot, and Glasses on the prefab's own material. Both tests call it. The first test then keeps exactly the assertions it has today, so nothing is loosened. The log count stays in each test because the number of frames differs. I keep the original explanatory comments with the assertions they explain, inside the helper's body. I place the helper next to the other private helper, Angle, so the private helpers stay together.

I could instead copy the assertions into the second test. That would leave two lists of ten atlas names to keep in step whenever the Rig's submeshes change. A Theory over litSupported would not work either, because the two tests drive the frames differently.

The waiting phase needs two more assertions. The tail renderer's first material must also still be rig.OwnMaterial. Rig probably gives every prefab renderer that same material, as the Body and Glasses checks suggest. The log must not contain "Applied native HDRP materials" yet. xUnit's Assert.DoesNotContain for strings does this directly. After the first supported frame I call AssertAtlases. Then I run two more frames and require a single matching log line with the same Regex that the first test uses. That pins down "applied once" on the delayed path as well. Without the extra frames, a single line would be trivially true.

DestroyingTheBodyUndoesTheShiftAndItsMaterials has the same kind of gap. Its comment promises that Destroy removes every made material. It only collects rig.Renderer("Body").sharedMaterials, so the two tail materials are never checked. I collect both renderers' materials with Concat, which the file already uses through System.Linq, and convert them to an array. Two guards make sure the list really holds made materials before the destroy: its length must be 10, eight for Body plus two for the tail, and none of them may be rig.OwnMaterial. Without these guards, a run in which materials were never made would still pass if the prefab material happened to be destroyed. The Assert.All(made, m => Assert.False(m)) line then covers all ten, and the comment becomes true as written.

No production names change, and nothing outside this test class refers to it. The only new member is the private helper. The existing assertions, messages and frame counts in the first test stay as they are.

Finally, I check that the helper reads the renderers fresh from the rig each time. That way the delayed test sees the materials as they stand after the late frame, not an array captured earlier.

@@ -23,20 +23,7 @@
             using (var rig = new Rig())
             {
                 rig.Frames(3);
-                // Rig gives Body eight submeshes and the tail renderer two, so one atlas is
-                // expected per slot; the " Runtime" suffix on texture names is stripped before
-                // comparing.
-                Material[] body = rig.Renderer("Body").sharedMaterials, tail = rig.Renderer("Bunny_50_ArmorCotton_Big_Mat").sharedMaterials;
-                Assert.Equal(new[] { "varkahair", "varkaear", "varkahair", "varkahair", "varkaeyes", "varkaface", "varkaface", "varkaface" },
-                    body.Select(m => m.GetTexture("_BaseColorMap").name.Replace(" Runtime", "")));
-                Assert.Equal(new[] { "tail", "tail" }, tail.Select(m => m.GetTexture("_BaseColorMap").name.Replace(" Runtime", "")));
-                // Rig sets _PlayerMark only on the player's material, so a value of 1 on every
-                // slot shows that each made material was copied from it and not from the prefab's
-                // own.
-                Assert.All(body.Concat(tail), m => Assert.Equal(1f, m.GetFloat("_PlayerMark")));
-                // Glasses is not one of the two renderers counted below, so it keeps the prefab's
-                // own material.
-                Assert.Same(rig.OwnMaterial, rig.Renderer("Glasses").sharedMaterial);
+                AssertAtlases(rig);
                 // Three frames but exactly one log line, so the materials are applied once and not
                 // again on later frames.
                 Assert.Single(Regex.Matches(rig.Log.ToString(), @"Applied native HDRP materials to 2 renderers\."));
@@ -53,10 +40,17 @@
                 // atlases.
                 rig.Frames(2);
                 Assert.Same(rig.OwnMaterial, rig.Renderer("Body").sharedMaterial);
+                Assert.Same(rig.OwnMaterial, rig.Renderer("Bunny_50_ArmorCotton_Big_Mat").sharedMaterial);
+                // Nothing may be reported as applied while the renderers still wait.
+                Assert.DoesNotContain("Applied native HDRP materials", rig.Log.ToString());
                 rig.Lit.isSupported = true;
                 rig.Frames(1);
-                Assert.Equal("varkahair Runtime", rig.Renderer("Body").sharedMaterial.GetTexture("_BaseColorMap").name);
-                Assert.Contains("Applied native HDRP materials to 2 renderers.", rig.Log.ToString());
+                // The late application must match the immediate one on every slot of both
+                // renderers.
+                AssertAtlases(rig);
+                // Two more frames must not apply the atlases a second time.
+                rig.Frames(2);
+                Assert.Single(Regex.Matches(rig.Log.ToString(), @"Applied native HDRP materials to 2 renderers\."));
             }
         }
 
@@ -121,6 +115,28 @@
         private static float Angle(Quaternion a, Quaternion b) =>
             2f * (float)Math.Acos(Math.Min(1f, Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w))) * Mathf.Rad2Deg;
 
+        /// <summary>
+        /// Checks the applied atlases as read now from the rig's renderers, so both the immediate
+        /// and the delayed material tests hold the same expectation.
+        /// </summary>
+        private static void AssertAtlases(Rig rig)
+        {
+            // Rig gives Body eight submeshes and the tail renderer two, so one atlas is
+            // expected per slot; the " Runtime" suffix on texture names is stripped before
+            // comparing.
+            Material[] body = rig.Renderer("Body").sharedMaterials, tail = rig.Renderer("Bunny_50_ArmorCotton_Big_Mat").sharedMaterials;
+            Assert.Equal(new[] { "varkahair", "varkaear", "varkahair", "varkahair", "varkaeyes", "varkaface", "varkaface", "varkaface" },
+                body.Select(m => m.GetTexture("_BaseColorMap").name.Replace(" Runtime", "")));
+            Assert.Equal(new[] { "tail", "tail" }, tail.Select(m => m.GetTexture("_BaseColorMap").name.Replace(" Runtime", "")));
+            // Rig sets _PlayerMark only on the player's material, so a value of 1 on every
+            // slot shows that each made material was copied from it and not from the prefab's
+            // own.
+            Assert.All(body.Concat(tail), m => Assert.Equal(1f, m.GetFloat("_PlayerMark")));
+            // Glasses is not one of the two renderers counted in the log, so it keeps the
+            // prefab's own material.
+            Assert.Same(rig.OwnMaterial, rig.Renderer("Glasses").sharedMaterial);
+        }
+
         [Fact]
         public void TheDeckLowersTheModelOfALivingPlayerInTheShipRoom()
         {
@@ -154,7 +170,12 @@
                 // body is destroyed.
                 rig.Frames(2);
                 Transform model = rig.Body.replacementModel.transform;
-                Material[] made = rig.Renderer("Body").sharedMaterials;
+                Material[] made = rig.Renderer("Body").sharedMaterials
+                    .Concat(rig.Renderer("Bunny_50_ArmorCotton_Big_Mat").sharedMaterials).ToArray();
+                // Eight Body slots and two tail slots, none of them the prefab's own material, so
+                // every one checked below was made for the suit.
+                Assert.Equal(10, made.Length);
+                Assert.All(made, m => Assert.NotSame(rig.OwnMaterial, m));
                 Assert.True(model.position.y < 0f);
                 // Destroy must restore the model's height at once, with no further frame, and
                 // destroy every made material; a destroyed Object converts to false.
